The map puts its green and red gnome videos into the scene through work handed to the Game context, while the gnome animation nodes can be used as soon as the map is constructed. A caller cannot tell whether a gnome is in its holder yet, so an animation started early can play on a gnome that is not in the scene.

Let callers ask whether each gnome is in place, and have work run once, in the Game context, as soon as that gnome is in place. Green and red should be independent, and existing members should behave as they do today.

The constructor creates each gnome view directly and then passes the AddChild call to ContextMarshaller together with Game. Those are two separate moments. The view exists as soon as the factory returns it, but it becomes a child of its holder only when the marshalled lambda runs. Nothing records that second moment, so once the constructor returns, the object cannot say whether the lambda has run.

This matters because GreenGnomeAnimStates, RedGnomeAnimStates and GnomeBagAnimStates read straight from the views. They work from the first moment after construction, whatever the state of the attachment. A caller that takes one of these nodes and starts a state on it may be animating something that has no parent yet. Whether that happens depends on the context the map is built in and on how ContextMarshaller treats a call. I expect it to queue the work when the caller is outside the Game context and perhaps to run it at once otherwise, but that still has to be checked. The design should hold in both cases.

The obvious alternative is to attach the gnomes directly in the constructor, without the marshaller. I reject that because the present code deliberately sends AddChild to the Game context, and touching the scene tree from elsewhere is probably unsafe. Blocking the constructor until the lambda has run is worse: if the constructor itself holds up the context that has to process the lambda, it would wait forever. The attachment should stay asynchronous and simply become observable.

I could also make the animation properties return null until the gnome is attached, or throw. That would change what existing callers receive from members they use today, and they would still have to poll. Leaving the properties alone and adding a way to wait is compatible: anyone who ignores it gets the same nodes as before.

So I want a small object per gnome that knows two things: whether the attachment is done, and which actions are waiting for it. I call it GnomeAttachment and keep it as a private nested class, because nothing outside the map needs the type. The map has one for green and one for red, both created by field initializers. That placement is important: if the marshaller runs the lambda at once, Complete is called while the constructor is still executing, and the object must already exist by then.

I keep the two gnomes separate instead of counting to two. The bag and green animation nodes have nothing to do with the red view, so a caller interested only in the green gnome should not wait for the red one, and a failure while attaching red should not hold back work meant for green. A caller that needs both can register for red from inside its green action. That costs one nested lambda and needs no third entry point.

AttachGnome is where the existing marshalled call gains its second step. It takes the AddChild call as an Action, runs it inside the marshalled lambda, and then calls Complete. The holder property is still read inside that lambda, as it is today. The order of creation and marshalling is also the same: green is created and handed over, then red. If AddChild throws, Complete is not reached, so the map never claims that a gnome is attached when it is not.

Registration can come from one thread while the attachment finishes on another, so checking the flag and storing the action have to be one step. With a plain bool and a list, a caller could read false, then Complete could drain the list, and then the caller would add its action to a list nobody visits again. TryDefer does both under one lock, and Complete sets the flag and takes the waiting actions under the same lock. An action is therefore either taken by Complete or refused by TryDefer, never both and never neither.

The actions themselves run outside the lock. An action may well register another action or read IsGreenGnomeAttached, and arbitrary caller code under a private lock invites deadlocks with whatever other locks that code takes. Copying to an array first also means that a registration made during the loop cannot disturb the enumeration. Clearing the list releases the closures, so the map does not keep callers alive after the attachment.

Take a caller that constructs the map while the Game context is busy and at once wants to start a green animation. Under the present lines it takes GreenGnomeAnimStates and starts it while the AddChild lambda is still waiting, so the view has no parent. With the new members, IsGreenGnomeAttached is false, and WhenGreenGnomeAttached puts the action into an empty list, which then holds one entry. When the lambda runs, AddChild comes first, the flag becomes true, and the one action runs directly afterwards in the same marshalled call.

Now take a caller that arrives after the attachment. IsGreenGnomeAttached is true and TryDefer returns false without storing anything. The action then goes through ContextMarshaller with Game, not straight into the caller's context. That keeps the promise simple: the action always runs in the Game context, whether it was early or late. The price is that a late caller must not assume its action has finished when the method returns, and the method comment has to say so.

A null action deserves an immediate ArgumentNullException. Left alone, it would sit in the list and fail inside Complete, far from the mistake, and it would stop the actions queued behind it. An action that throws by itself has that same effect on later ones. I accept this, because swallowing the exception would hide a caller's bug, and what the marshaller does with an exception is not for this class to decide.

The header comment and the comment beside the attachment both describe the marshalled AddChild, so they need to mention that completion is now tracked. The new members are on the class itself. Other code probably holds the map through an interface shared with other maps, and whether that interface should offer the same thing is a separate decision, since every implementer would have to follow.

A test should use a marshaller that can hold work back. It should pin down that both flags start false, that two actions registered for green run in order and only once after the green AddChild, and that they run while red is still pending. It should also cover a registration after attachment, a registration made from inside a running action, a null action, and a marshaller that runs everything at once, so that both flags are already true when the constructor returns.

@@ -2,9 +2,11 @@
  * Builds one map of the feature. The constructor gets 20 item views for map index 1 and 22 gift
  * views from the items creator, hands both lists to a selector for index lookups, and wraps itself
  * in a getter that supplies the holder lists. It then creates green and red gnome video views and
- * attaches each one to its holder through ContextMarshaller on Game. The other members expose
- * scene nodes and fire state transitions on the machine and text nodes.
+ * attaches each one to its holder through ContextMarshaller on Game. The attachment of each gnome
+ * is tracked, so callers can ask whether it is done or have work run once it is. The other members
+ * expose scene nodes and fire state transitions on the machine and text nodes.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Common.View;
 using Solrivex.FeaturePlugins.CandylandMagic.BaseViews;
@@ -37,6 +39,9 @@
         private readonly ICandylandMagicItemsGetter _CandylandMagicItemsGetter;
         private readonly CandylandMagicVideoGreenGmomeViewBase _greenGnomeView;
         private readonly CandylandMagicVideoRedGmomeViewBase _redGnomeView;
+        // Created by initializers because an attachment may complete while the constructor runs.
+        private readonly GnomeAttachment _greenGnomeAttachment = new GnomeAttachment();
+        private readonly GnomeAttachment _redGnomeAttachment = new GnomeAttachment();
 
         #endregion
 
@@ -57,11 +62,12 @@
             
             _greenGnomeView = _viewFactory.CreateView<CandylandMagicVideoGreenGmomeViewBase>();
             // The view is created directly, but the AddChild call is passed to ContextMarshaller
-            // with Game, so attaching it to the holder runs in that marshalled context.
-            ContextMarshaller.Marshal(Game, () => GreenGnomeHolder.AddChild(_greenGnomeView));
+            // with Game, so attaching it to the holder runs in that marshalled context and may
+            // still be outstanding when the constructor returns.
+            AttachGnome(_greenGnomeAttachment, () => GreenGnomeHolder.AddChild(_greenGnomeView));
 
             _redGnomeView = _viewFactory.CreateView<CandylandMagicVideoRedGmomeViewBase>();
-            ContextMarshaller.Marshal(Game, () => RedGmoneHolder.AddChild(_redGnomeView));
+            AttachGnome(_redGnomeAttachment, () => RedGmoneHolder.AddChild(_redGnomeView));
         }
 
         #endregion
@@ -94,6 +100,17 @@
 
         public Node GreenGnomeAnimStates => _greenGnomeView.GreenGnomeAnimStates;
 
+        /// <summary>
+        /// True once the green gnome view has been added to its holder. The gnome nodes are
+        /// available before that, but are not yet part of the scene.
+        /// </summary>
+        public bool IsGreenGnomeAttached => _greenGnomeAttachment.IsAttached;
+
+        /// <summary>
+        /// True once the red gnome view has been added to its holder.
+        /// </summary>
+        public bool IsRedGnomeAttached => _redGnomeAttachment.IsAttached;
+
         public Node GnomeBagAnimStates => _greenGnomeView.BagAnimStates;
         
         public Node Machine1 => Machine_1;
@@ -119,9 +136,50 @@
             return _CandylandMagicItemsCreator.CreateGifts(GIFTS_COUNT);
         }
 
+        private void AttachGnome(GnomeAttachment attachment, Action addToHolder)
+        {
+            ContextMarshaller.Marshal(Game, () =>
+            {
+                addToHolder();
+                attachment.Complete();
+            });
+        }
+
+        private void RunWhenAttached(GnomeAttachment attachment, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // A late action is marshalled too, so every action runs in the same context.
+            if (!attachment.TryDefer(action))
+            {
+                ContextMarshaller.Marshal(Game, () => action());
+            }
+        }
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Runs the action once, in the Game context, when the green gnome is in its holder. If it
+        /// is already there the action is marshalled right away, so it may still be outstanding
+        /// when this method returns.
+        /// </summary>
+        public void WhenGreenGnomeAttached(Action action)
+        {
+            RunWhenAttached(_greenGnomeAttachment, action);
+        }
+
+        /// <summary>
+        /// Does the same for the red gnome, independently of the green one.
+        /// </summary>
+        public void WhenRedGnomeAttached(Action action)
+        {
+            RunWhenAttached(_redGnomeAttachment, action);
+        }
 
         public CandylandMagicItemView GetItemByIndex(int index)
         {
@@ -172,5 +230,65 @@
             textStates_text_hide();
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers whether one gnome is in its holder and keeps the actions waiting for that.
+        /// </summary>
+        private sealed class GnomeAttachment
+        {
+            private readonly object _sync = new object();
+            private readonly List<Action> _waitingActions = new List<Action>();
+            private bool _isAttached;
+
+            public bool IsAttached
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isAttached;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the action until Complete is called. Returns false, storing nothing, if the
+            /// gnome is already attached.
+            /// </summary>
+            public bool TryDefer(Action action)
+            {
+                lock (_sync)
+                {
+                    if (_isAttached)
+                    {
+                        return false;
+                    }
+
+                    _waitingActions.Add(action);
+                    return true;
+                }
+            }
+
+            public void Complete()
+            {
+                Action[] actions;
+                lock (_sync)
+                {
+                    _isAttached = true;
+                    actions = _waitingActions.ToArray();
+                    _waitingActions.Clear();
+                }
+
+                // Run outside the lock, because an action may register further actions.
+                foreach (var action in actions)
+                {
+                    action();
+                }
+            }
+        }
+
+        #endregion
     }
 }
